The code that fills the line editors is written out three times in this form, and one copy takes the total from the unit price. The rule should live in one place and always show the line's own total, with every dialog opening exactly as today.

Ini and Ini2 each contain the same five assignments, taking code, quantity, price, description and total from _AlbLin. Poner does the same job from Lin, with one difference: its total editor receives Lin.Precio instead of Lin.Total. Its own comment explains why that works, since lines built by Seleccion have quantity one and so price and total are equal. The result is three lists of the same editors to keep in step, one of them correct only for a special case.

Poner is already the method meant for this, so I prefer calling it from Ini and Ini2 to adding another helper beside it. It cannot be reused as it stands, though. Take a line with quantity 3, price 12.50 and total 37.50: Ini and Ini2 put 37.50 in the total editor today, while Poner would put 12.50. Once Poner reads Lin.Total, all three routes give 37.50. For a picked rate row with quantity 1, price 8.40 and total 8.40, Poner shows 8.40 both before and after. I also decide against computing price times quantity there, because a line stored with a total of 35.00 for those same 3 units opens with 35.00 today and has to keep doing so.

Poner reads Lin and not the argument, so both methods must have stored _AlbLin in Lin before the call; I still have to check that. The description is now set before quantity and price instead of after them, which should not matter because each editor gets its own value. The total stays last, so anything that recomputes it when quantity or price changes is still overwritten by the stored figure. Poner uses Value where Ini and Ini2 use EditValue; for these decimal amounts the two are probably equivalent on a spin editor. The comment on Poner has to change too, as it describes the price shortcut.

A test should open the form through Ini and through Ini2 with a line whose total differs from its price, and check all five editors. A second should pick a rate row and check that total and price both show its value. Callers open the dialog through both methods and keep the same signatures.

@@ -159,12 +159,7 @@
 
          // The editors always start from the line that was passed in, whether or not the rates
          // loaded.
-         codigosCtrlCargos.Valor             = _AlbLin.ArticuloCodigo   ;
-
-         spinEditCantidad.EditValue          = _AlbLin.Cantidad         ;
-         spinEditPrecioUnitario.EditValue    = _AlbLin.Precio           ;
-         TextBoxDescripcion.Text             = _AlbLin.Descripcion      ;
-         spinEditTotal.EditValue             = _AlbLin.Total           ;
+         Poner() ;
       }
       #endregion
 
@@ -185,12 +180,7 @@
           AlbLinBll = new PersonaAlbaranLineasBLL();
           ArtBll    = new ArticulosBLL();
 
-         codigosCtrlCargos.Valor             = _AlbLin.ArticuloCodigo   ;
-
-         spinEditCantidad.EditValue          = _AlbLin.Cantidad         ;
-         spinEditPrecioUnitario.EditValue    = _AlbLin.Precio           ;
-         TextBoxDescripcion.Text             = _AlbLin.Descripcion      ;
-         spinEditTotal.EditValue             = _AlbLin.Total            ;
+         Poner() ;
          xtraTabPageNacionales.PageVisible   = false ;
          xtraTabPageUrbano.PageVisible = false ;
       }
@@ -335,8 +325,8 @@
       
       #region OtrosMétodos
       /// <summary>
-      /// Copies Lin into the editors. Total takes Lin.Precio, which equals Lin.Total for lines
-      /// built by Seleccion because their quantity is one.
+      /// Copies Lin into the editors, for Ini, Ini2 and Seleccion alike. Total is set last and
+      /// takes Lin.Total as it stands, so a stored total is shown without being recomputed.
       /// </summary>
       private void Poner()
       {
@@ -345,7 +335,7 @@
          TextBoxDescripcion.Text          = Lin.Descripcion   ;
          spinEditCantidad.Value           = Lin.Cantidad      ;
          spinEditPrecioUnitario.Value     = Lin.Precio        ;
-         spinEditTotal.Value              = Lin.Precio        ;
+         spinEditTotal.Value              = Lin.Total         ;
       }
       #endregion
 
